Once a script list has been registered for a piece, there is no way to change it. A second AddScriptList for the same unit name only appends a duplicate, and Execute never reaches it because the first match wins. The only way to undo a custom script for one piece is Clear, which wipes every piece's custom and standard scripts. Scenario code needs to swap or drop the script of a single piece, in either the custom list or the standard list, without rebuilding everything. It also needs to know whether anything was actually replaced or removed.

The manager holds two lists of ScriptListForPiece: the custom list m_ScriptList and the standard list m_StandardScriptList. Both are exposed only as read-only views, so the only ways to change them are AddScriptList, AddStandardScriptList and Clear. Execute walks the custom list, runs the first entry whose PieceName equals piece.UnitName and returns at once. If no entry matches, it calls StandardModelExecute, which does the same over the standard list. If that also misses, it asks ScenarioScriptManager.CreateStandardScript to register an entry and calls itself again.

That makes adding the only operation. The comment inside Execute already admits the result: later entries with the same name are never run. Calling AddScriptList twice for "Tiger" leaves two entries in the list. Only the older one ever executes, and the newer one sits there as dead weight. A scenario that wants to change the behaviour of one unit mid-game, or give it back the standard behaviour, cannot do it. Clear would work, but it throws away every other piece's custom and standard lists too. The indexer is a read-only lookup, and the read-only collections rule out editing from outside by design.

So the missing feature is per-name replacement and removal, on both lists, through the manager itself so that the read-only exposure stays meaningful. I want four public methods. ReplaceScriptList and ReplaceStandardScriptList take a ScriptListForPiece and make it the only entry with its PieceName. RemoveScriptList and RemoveStandardScriptList take a piece name and drop every entry with that name.

Replacement drops all entries with the name, not just the first. Duplicates can already exist, because AddScriptList never checked for them. If I removed only the first, an older shadowed duplicate would quietly become the live one. That is exactly the surprise this feature should end. After a replace there is exactly one entry with that name in that list. Replace returns a bool saying whether anything was displaced. Remove returns the count of removed entries from List.RemoveAll, so callers can tell "nothing was there" from "cleaned up two duplicates".

I considered changing AddScriptList itself to replace by name. That would alter what existing callers get. ScenarioScriptManager calls AddScriptList and AddStandardScriptList while loading scenarios, and it probably relies on plain appending there. Appending also keeps list order, which other code may enumerate through the ScriptList view. So AddScriptList and AddStandardScriptList stay exactly as they are, and the new behaviour is opt-in. The alternative of adding an optional flag to AddScriptList would keep source compatibility but hide a semantic switch behind a bool. Separate names read better at the call site.

The replace logic is the same for both lists, so it goes into one private static helper, ReplaceByName. It takes the target list and the new entry, removes every entry whose PieceName equals the new entry's PieceName, appends the new entry, and reports whether anything was removed. The replacement is appended rather than inserted at the old position. Lookups in Execute and StandardModelExecute go by name only, and after replacement there is only one entry with that name. The relative order of differently named entries is therefore unaffected in any way that matters to execution.

A null argument to a replace method would fail inside the RemoveAll predicate while reading scriptList.PieceName. That would surface as a NullReferenceException from deep in a lambda. The helper throws ArgumentNullException for "scriptList" up front instead. System is already imported, so nothing new is needed. The remove methods take a string and compare with ==. A null pieceName simply removes entries whose PieceName is null, which matches how the indexer and Execute already compare names.

Removal interacts with the fallback chain, and that is the intended effect. After RemoveScriptList("Tiger"), Execute for a Tiger finds no custom entry and goes to StandardModelExecute, so the piece gets its standard behaviour back. After RemoveStandardScriptList("Tiger"), the next StandardModelExecute for a Tiger misses. It then calls CreateStandardScript, which registers a fresh standard list, and the recursive call runs it. Removing a standard entry therefore means "rebuild it on next use", not "the piece has no script". The comment above the recursive call should say so, since it now describes a path that callers can trigger on purpose.

Two existing comments become incomplete. The ScriptList property's summary says entries are added only through AddScriptList and AddStandardScriptList. It has to list the new replace and remove methods as the ways the lists change. The remark in Execute about later duplicates never running stays true for AddScriptList, but it should point to ReplaceScriptList as the way to avoid that. The file header also gets a sentence about per-name replacement and removal.

Take a concrete case. The custom list holds A1 and A2, both with PieceName "Tiger". Today, Execute for a piece whose UnitName is "Tiger" runs A1 and returns, and AddScriptList(A3) with "Tiger" changes nothing visible: A1 still runs. With the new methods, ReplaceScriptList(A3) removes A1 and A2, appends A3 and returns true, and the next Execute runs A3. A following RemoveScriptList("Tiger") returns 1 and leaves no Tiger entry. Execute then falls through to the standard list. A second RemoveScriptList("Tiger") returns 0.

Nothing that callers do today changes. GameScene still constructs the manager with no arguments. PlayerAI still calls Execute and StandardModelExecute. ScenarioScriptManager still calls Clear, AddScriptList and AddStandardScriptList, and enumerates ScriptList. The scoring code only passes the manager along. The existing test that checks StandardScriptList for the "bad" entry is untouched because StandardModelExecute's behaviour is the same.

Tests should pin down several behaviours. Replace on a name with duplicates leaves exactly one entry and returns true, and on an unknown name it appends and returns false. ReplaceStandardScriptList behaves the same on the standard list without touching the custom one. Remove returns the number of matching entries and leaves other names in place. Execute runs the replacement rather than the original. A null argument to a replace method throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * entry matches a piece's UnitName. Execute tries the custom list first and falls back to
  * StandardModelExecute when nothing matches. On a miss, StandardModelExecute calls
  * ScenarioScriptManager.CreateStandardScript with the piece's unit name, team name and this
- * manager, then calls itself again.
+ * manager, then calls itself again. Entries can also be replaced or removed by piece name in either
+ * list, so a newer list for a piece takes over instead of being shadowed by the first one.
  */
 #region
 
@@ -32,8 +33,8 @@
         #region Properties
 
         /// <summary>
-        /// Returns a read-only view, so entries are added only through AddScriptList and
-        /// AddStandardScriptList.
+        /// Returns a read-only view, so entries change only through AddScriptList, ReplaceScriptList,
+        /// RemoveScriptList and their standard-list counterparts.
         /// </summary>
         public ReadOnlyCollection<ScriptListForPiece> ScriptList
         {
@@ -64,9 +65,45 @@
             m_ScriptList.Add(scriptList);
         }
 
+        /// <summary>
+        /// Puts scriptList in the custom list in place of every entry with the same PieceName, so it
+        /// becomes the list Execute runs for that piece. Returns true when at least one entry was replaced.
+        /// </summary>
+        public bool ReplaceScriptList(ScriptListForPiece scriptList)
+        {
+            return ReplaceByName(m_ScriptList, scriptList);
+        }
+
+        /// <summary>
+        /// Drops every custom entry named pieceName, so Execute falls back to the standard list for
+        /// that piece. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveScriptList(string pieceName)
+        {
+            return m_ScriptList.RemoveAll(x => x.PieceName == pieceName);
+        }
+
         public void AddStandardScriptList(ScriptListForPiece scriptList)
         {
             m_StandardScriptList.Add(scriptList);
+        }
+
+        /// <summary>
+        /// Puts scriptList in the standard list in place of every entry with the same PieceName.
+        /// Returns true when at least one entry was replaced.
+        /// </summary>
+        public bool ReplaceStandardScriptList(ScriptListForPiece scriptList)
+        {
+            return ReplaceByName(m_StandardScriptList, scriptList);
+        }
+
+        /// <summary>
+        /// Drops every standard entry named pieceName; the next StandardModelExecute for that piece
+        /// creates a fresh one. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveStandardScriptList(string pieceName)
+        {
+            return m_StandardScriptList.RemoveAll(x => x.PieceName == pieceName);
         }
 
         /// <summary>
@@ -81,7 +118,8 @@
         public void Execute(Context context, Piece piece)
         {
             // Only the first matching entry runs, and the return skips the standard fallback, so
-            // later entries with the same name are never run.
+            // later entries with the same name are never run; ReplaceScriptList keeps a single entry
+            // per name instead.
             foreach (ScriptListForPiece scriptList in from scriptList in ScriptList
                                                       where scriptList.PieceName == piece.UnitName
                                                       select scriptList)
@@ -103,8 +141,20 @@
             }
             // The recursive call ends only once the standard list holds an entry named after
             // piece.UnitName, so CreateStandardScript has to register one through this manager.
+            // After RemoveStandardScriptList this path rebuilds the standard entry on next use.
             ScenarioScriptManager.CreateStandardScript(piece.UnitName, piece.TeamName, this);
             StandardModelExecute(context, piece);
         }
+
+        private static bool ReplaceByName(List<ScriptListForPiece> list, ScriptListForPiece scriptList)
+        {
+            if (scriptList == null)
+            {
+                throw new ArgumentNullException("scriptList");
+            }
+            int removed = list.RemoveAll(x => x.PieceName == scriptList.PieceName);
+            list.Add(scriptList);
+            return removed > 0;
+        }
     }
 }
